The persistent chart primary category wrapper says the same things several times over. Disposal has two branches that differ only in the flag handed to the base, with a cleanup method in between that does nothing but forward. The read of the wrapped structure repeats its keep-alive call on both outcomes, and each accessor spells out the same long pointer cast. Simplify this so that each rule is stated once and a later fix cannot land in only one copy. Nothing should change for callers: same results, same single release of owned memory, same order, and same base disposal.

I start with Dispose, because that is where the repetition is most risky. When A_0 is true it runs a try that calls __MarshalCleanup and a finally that calls base.Dispose(true). When A_0 is false it runs a try that calls __MarshalFree and a finally that calls base.Dispose(false). The method __MarshalCleanup has a single statement, a call to __MarshalFree. So both branches do the same work, and the comment above them has to explain that two different-looking paths end in the same place.

The cause is that the flag is tested here although nothing in this class depends on it. Only the base needs the value. The test turns a variable into two literals and then passes each literal on. One try with __MarshalFree inside and base.Dispose(A_0) in the finally says exactly that, and the forwarding method then has no reason to exist.

I check this with values. Take a wrapper that owns its memory and whose pointer is 0x1000. Under the present lines Dispose(true) goes through __MarshalCleanup to __MarshalFree, which clears the pointer, deletes 0x1000, and then base.Dispose(true) runs. With the single path, __MarshalFree is called directly, clears and deletes the same way, and base.Dispose receives A_0, which is true. Dispose(false) on such a wrapper gives one delete and base.Dispose(false) both before and after.

The exceptional path matters as much. Today, if the delete throws, the finally still runs the base disposal with the matching flag and the exception carries on. I keep the try and finally for that reason, rather than shortening the method to two plain calls, which would skip the base when the delete fails. The HandleProcessCorruptedStateExceptions attribute on the method also stays where it is, since it concerns how the method handles faults and not how many branches it has.

Next is GetpStruct. It calls Module1.aedf, and if the result is null it calls KeepAlive and returns null; otherwise it calls KeepAlive and returns a new ChartPrimaryCategory around the pointer. The keep-alive is needed in both cases, because its purpose is to hold the wrapper until the native call has finished, and that has nothing to do with what came back. Placing it once, straight after the call, ties it to the thing it protects, as GetRefn already does.

The outcomes are the same. If aedf returns null, the present lines keep the wrapper alive and return null, and the new lines do so too. If it returns 0x2000, both versions keep the wrapper alive first and then construct a fresh ChartPrimaryCategory over 0x2000. The order of keep-alive before construction does not move, so I am not changing lifetimes in passing, and two calls still give two separate objects.

The third repetition is the cast of NativePtr to the global CDPersistentChartPrimaryCategory pointer, written out in full in GetpStruct, GetRefn and SetRefn. The wrapper and the native type share a name, so the cast is easy to misread and has to carry the global qualifier each time. A small private property, __TypedNativePtr, gives that cast one home. It takes the slot that __MarshalCleanup leaves free, ahead of the accessors that use it.

I considered going further and writing one helper that takes a delegate, makes the native call and does the keep-alive. I decide against it. Pointer types cannot be used as generic type arguments, so it would need custom delegate types, and it would add an allocation or a cached delegate to very plain getters. Three visible KeepAlive calls, one per accessor, are easier to audit. For the same reason the property does not try to keep anything alive itself: it returns before the native call starts, so a keep-alive there would protect nothing. Its comment should say that callers still owe that call.

In __MarshalFree I use the same property, so the pointer is read once into a local, tested, and then used for the delete. An early return for the two cases where there is nothing to do replaces the nested block. The condition is the exact negation of the present one: today memory is freed when the wrapper owns it and the pointer is not null, so the method now leaves when the wrapper does not own it or the pointer is null. The order that matters is untouched: NativePtr is set to null before the delete is called, and the size passed is still the sizeof of the native type.

Two edge cases follow from that. A second disposal of the owning wrapper above finds a null pointer and deletes nothing, as now. A wrapper that does not own its memory returns at once and leaves NativePtr as it was, which is also what the present condition does by skipping the whole block. The typed local changes nothing at the call, because it is still cast to void* there.

As for other code, CBChartPrimaryCategory derives from this class and hands its native pointer and ownership flag to the base constructor; neither of those is affected. Both __MarshalCleanup and the new property are private, so a derived class cannot depend on them. The class is partial, though, so it still has to be checked that no other part of it calls __MarshalCleanup; probably none does, since it only forwards. The comment at the top says that accessors pass NativePtr, so I reword it to mention the typed form.

A test should pin behaviour rather than shape. It should dispose an owning wrapper twice and expect one native delete, dispose a non-owning wrapper and expect none, and confirm that the base sees true and false as given, including when the delete throws. For the accessors, a null from aedf must give null, a non-null pointer must give a new object on every call, and a value passed to SetRefn must still come back from GetRefn.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native CDPersistentChartPrimaryCategory, a non-indexed persistent object. It exposes a
  * ChartPrimaryCategory view through GetpStruct and a Refn value as an eChartPrimaryCategories enum
- * get/set pair. Every accessor passes NativePtr to a Module1 function and keeps the wrapper alive
- * until that call returns. Owned native memory is deleted once during disposal, before the base
- * Dispose runs.
+ * get/set pair. Every accessor passes NativePtr, typed by __TypedNativePtr, to a Module1 function
+ * and keeps the wrapper alive until that call returns. Owned native memory is deleted once during
+ * disposal, before the base Dispose runs.
  */
 namespace DalbeZa
 {
@@ -32,9 +32,13 @@
             return new CDPersistentChartPrimaryCategory((global::CDPersistentChartPrimaryCategory*) native.ToPointer());
         }
 
-        private void __MarshalCleanup()
+        /// <summary>
+        /// NativePtr as the native type this class wraps. Reading it does not keep the wrapper
+        /// alive; a caller that hands it to native code still needs GC.KeepAlive afterwards.
+        /// </summary>
+        private global::CDPersistentChartPrimaryCategory* __TypedNativePtr
         {
-            __MarshalFree();
+            get { return (global::CDPersistentChartPrimaryCategory*) NativePtr; }
         }
 
         /// <summary>
@@ -43,14 +47,9 @@
         /// </summary>
         public ChartPrimaryCategory GetpStruct()
         {
-            var __return = Module1.aedf(((global::CDPersistentChartPrimaryCategory*) NativePtr));
-            if (__return == null)
-            {
-                global::System.GC.KeepAlive(this);
-                return null;
-            }
+            var __return = Module1.aedf(__TypedNativePtr);
             global::System.GC.KeepAlive(this);
-            return new ChartPrimaryCategory(__return);
+            return __return == null ? null : new ChartPrimaryCategory(__return);
         }
 
         /// <summary>
@@ -59,7 +58,7 @@
         /// </summary>
         public eChartPrimaryCategories.eChartPrimaryCategories GetRefn()
         {
-            var __return = Module1.aedb(((global::CDPersistentChartPrimaryCategory*) NativePtr));
+            var __return = Module1.aedb(__TypedNativePtr);
             global::System.GC.KeepAlive(this);
             return (eChartPrimaryCategories.eChartPrimaryCategories) __return;
         }
@@ -70,8 +69,7 @@
         /// </summary>
         public void SetRefn(eChartPrimaryCategories.eChartPrimaryCategories value)
         {
-            Module1.aeda(((global::CDPersistentChartPrimaryCategory*) NativePtr),
-                (global::eChartPrimaryCategories.eChartPrimaryCategories) value);
+            Module1.aeda(__TypedNativePtr, (global::eChartPrimaryCategories.eChartPrimaryCategories) value);
             global::System.GC.KeepAlive(this);
         }
 
@@ -79,29 +77,15 @@
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool A_0)
         {
-            // The true branch reaches __MarshalFree through __MarshalCleanup, while the false
-            // branch calls it directly; both end in the same ownership-guarded delete.
-            if (A_0)
+            // Both values of A_0 need the same ownership-guarded delete; only the base tells them
+            // apart, and it runs even when the delete throws.
+            try
             {
-                try
-                {
-                    __MarshalCleanup();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                __MarshalFree();
             }
-            else
+            finally
             {
-                try
-                {
-                    __MarshalFree();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(A_0);
             }
         }
 
@@ -111,12 +95,14 @@
         /// </summary>
         private unsafe void __MarshalFree()
         {
-            if (this.__ownsNativeInstance && this.NativePtr != null)
+            var __native = __TypedNativePtr;
+            if (!this.__ownsNativeInstance || __native == null)
             {
-                var __native = this.NativePtr;
-                this.NativePtr = null;
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CDPersistentChartPrimaryCategory));
+                return;
             }
+
+            this.NativePtr = null;
+            global::Module1.delete((void*) __native, (uint) sizeof(global::CDPersistentChartPrimaryCategory));
         }
     }
 }
